Every request waits up to the same 100 seconds before giving up, and callers block during that time. A point-of-sale screen doing a quick lookup cannot ask to fail sooner when the ERP stops answering. Let whoever creates an Http object choose a shorter time limit for its requests, with or without its own token. Reject limits that are not positive or exceed 100 seconds. Objects created as today must behave the same.

The only time limit today is the Timeout of 100 seconds set on the static _client. Every instance shares that client, so the value belongs to the whole program and not to one kind of call. The synchronous methods block with .Result, so if a server accepts the connection and never answers, the calling thread is held for the full 100 seconds. That may suit sending a document, but it is a long wait for a small lookup at the till, and a caller has no way to say so.

Changing _client.Timeout per call is not an option. The client is shared, and HttpClient refuses a new Timeout once it has sent a request. A separate client per limit would work, but it gives up the connection reuse that the static field exists for. SendAsync already accepts a cancellation token, so a limit held by the instance and applied to each request fits best. The constructor is the natural place for it, since the token is already chosen there. Most callers create the object without arguments, so I want one constructor taking only the limit and another taking token and limit. Passing a null token to the second still falls back to the login token in Enviar.

The client's own 100 seconds keeps running alongside the new limit, so a longer value could never take effect. Accepting 120 seconds and stopping at 100 would mislead, so I reject anything above _client.Timeout, along with zero and negative values, with an ArgumentOutOfRangeException at construction. Exactly 100 seconds is allowed. The countdown has to start afresh for every request, because one Http object can serve several calls; the cancellation source is therefore created inside Enviar and disposed with the response. SendAsync without a completion option finishes only after the body is buffered, so the limit covers the body as well as the headers.

Take a server that never answers. With new Http(), a Get fails after 100 seconds both now and afterwards, because the source created without a delay never fires. With new Http(TimeSpan.FromSeconds(10)), the same Get fails after about 10 seconds. In both cases the failure is a cancelled task, which the synchronous methods surface as an AggregateException, so existing handling of timeouts should keep working. new Http(TimeSpan.FromSeconds(120)) throws at once. The comment at the top of the file speaks only of the 100-second timeout, so it has to mention the shorter limit too.

Tests should use a local listener that delays its reply. They should pin that a short limit ends the call early, that a second call on the same object gets its full limit again, and that a reply within the limit returns the usual status and body. They should also check that zero, a negative value and anything above 100 seconds are refused, while 100 seconds is accepted. new Http(null) must still pick the string constructor, which it does because TimeSpan cannot be null.

@@ -2,13 +2,15 @@
  * Sends requests to the ERP through one HttpClient shared by all instances, adding a Bearer token
  * when asked. It returns the status code and the body as text instead of throwing on error
  * statuses. The synchronous methods block on the async Enviar with .Result, so a connection
- * failure or the 100-second timeout reaches the caller as an AggregateException.
+ * failure or a timeout (100 seconds, or the shorter limit given to the constructor) reaches the
+ * caller as an AggregateException.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -28,6 +30,11 @@
 
         private readonly string _token;
 
+        /// <summary>
+        /// Time limit of each request sent by this instance; null leaves only the client's timeout.
+        /// </summary>
+        private readonly TimeSpan? _limite;
+
         public Http()
         {
         }
@@ -35,6 +42,23 @@
         public Http(string token)
         {
             _token = token;
+        }
+
+        /// <summary>
+        /// Usa o token do login e desiste de cada requisição que passar do limite informado.
+        /// </summary>
+        public Http(TimeSpan limite) : this(null, limite)
+        {
+        }
+
+        public Http(string token, TimeSpan limite) : this(token)
+        {
+            // The shared client gives up at its own timeout, so a longer limit would never be
+            // honoured.
+            if (limite <= TimeSpan.Zero || limite > _client.Timeout)
+                throw new ArgumentOutOfRangeException(nameof(limite), "O limite deve ser maior que zero e no máximo " + _client.Timeout.TotalSeconds + " segundos.");
+
+            _limite = limite;
         }
 
         public Tuple<HttpStatusCode, string> Get(string url, bool addAutorization = false)
@@ -81,9 +105,12 @@
                 if (addAutorization && !string.IsNullOrEmpty(token))
                     requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
+                // Created per request, so each call on the same instance gets the full limit;
+                // without a limit the source never cancels.
+                using (var cancelamento = _limite.HasValue ? new CancellationTokenSource(_limite.Value) : new CancellationTokenSource())
                 // ConfigureAwait(false) keeps the continuations off the caller's UI context, so
                 // the .Result calls above do not deadlock when made on the UI thread.
-                using (var resposta = await _client.SendAsync(requisicao).ConfigureAwait(false))
+                using (var resposta = await _client.SendAsync(requisicao, cancelamento.Token).ConfigureAwait(false))
                 {
                     var corpo = resposta.Content == null ? "" : await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return Tuple.Create(resposta.StatusCode, corpo);
